Baking a face from a single photo fails today. Only slot 0 of the face maps gets filled, but the blend step always reads three maps. With one page, baking should still finish, with the front map standing in for the side views.

The bake loop writes one map per page into FaceMap[CurrentPage]. Only with exactly two pages does it build slot 2, as a left-to-right mirror of slot 1. Right after that block, FaceMap[0], FaceMap[1] and FaceMap[2] are all read with GetPixels and later handed to the blend material as three decals. The player sets up the array as new Texture2D[3]. So when the TimeSlider reports a PageCount of 1, slots 1 and 2 are still null and the coroutine throws on FaceMap[1].GetPixels(). The user is left with no final map, although one usable photo has been baked.

The simplest way to support this case is to fill the two missing slots from the map that exists. A mirrored copy, like the two-page path builds, is tempting. But mirroring a front view only flips its asymmetries onto the other side and adds no information. Plain copies keep the blend faithful to the photo. I use Instantiate, as the existing code does, so each slot owns its own texture and a later change to one slot cannot alter the others. I also bump common.proceValue and wait a frame, matching the two-page branch, so progress reporting steps the same way.

The copies also keep the colour average unchanged. The masked mean adds each map's colour times its alpha, then divides by the summed alpha. With three identical maps, a texel of colour (0.6, 0.5, 0.4) and alpha 1 adds 3 × (0.6, 0.5, 0.4) over a weight of 3. That gives the same (0.6, 0.5, 0.4) a single map would give. Today the same input throws before that loop is reached.

A page count of 2 or more behaves exactly as before, and zero pages still cannot work, since no map is baked at all. The FaceMap documentation should state that one- and two-page bakes fill the remaining slots. A test should bake with PageCount 1 and assert three things: slots 1 and 2 are non-null, they are distinct objects from slot 0, and their pixels equal slot 0's.

@@ -18,7 +18,8 @@
     public GameObject faceObj;
     /// <summary>
     /// One baked map per page; indices 0, 1 and 2 are read after baking, so the array needs at
-    /// least three slots.
+    /// least three slots. With two pages slot 2 is a mirror of slot 1; with a single page slots 1
+    /// and 2 are copies of slot 0.
     /// </summary>
     public Texture2D[] FaceMap;
     public Texture2D FinalFaceMap;
@@ -384,6 +385,15 @@
             common.proceValue += 1;
             yield return new WaitForEndOfFrame();
         }
+        // With a single page, the front map stands in for both side views, so slots 1 and 2
+        // become copies of slot 0 and the blend below still has three maps to read.
+        if (CurP == 1)
+        {
+            FaceMap[1] = Instantiate(FaceMap[0]);
+            FaceMap[2] = Instantiate(FaceMap[0]);
+            common.proceValue += 1;
+            yield return new WaitForEndOfFrame();
+        }
 
         
         Color[] MA_d1d = FaceMap[0].GetPixels();
